Showing the calculation summary report creates a progress form that the method never releases itself; it only asks the form manager to close its forms. Every run should release its progress form, whether it succeeds, produces nothing or fails, so that repeated reports do not accumulate window resources.

The present code creates an EyeCandyProgressForm in a local inside the try and never touches that local again. The only cleanup is FormManager.Current.CloseAll() in the finally, which covers the forms the manager holds. Whether the progress form registers itself there still has to be checked. Even if it does, closing is not always disposing: in Windows Forms, a form that was shown modally is only hidden by Close and has to be disposed by whoever created it. One caller runs this path with OpenReport(true), so each report a user opens can leave a form behind until finalization.

I want the method that creates the form to release it. A using block inside the try is shorter, but it disposes the form before CloseAll, so the manager could be handed a form that is already disposed. A using block around the try keeps the order, but then CloseAll is skipped when the form's constructor throws, and today it runs in that case. So I declare the local before the try, assign it inside, and dispose it in the finally after CloseAll. An inner try/finally makes sure a failure in CloseAll does not skip the disposal.

Take a run where RunReport returns true. Now, CloseAll runs and the progressForm reference is simply dropped; with the new lines, CloseAll runs and then progressForm.Dispose() is called. If RunReport returns false or throws, the sequence is the same, and an exception from the run still reaches the caller. If the constructor itself throws, progressForm is still null, so CloseAll runs and the disposal is skipped.

If the manager has already disposed the form, the second Dispose should be harmless, as is usual for Windows Forms controls. A test should pin down that the progress form is disposed after RunReport returns true, returns false and throws, and that CloseAll is called before the disposal each time.

@@ -91,9 +91,11 @@
 				{
                     //462155 -- Show the Graph Image in the Report.
                     reportModel.MeasureStringDelegate = this.MeasureStringDelegate;
+					// Declared outside the try so that the finally block can dispose it.
+					Syrofen.Framework.Windows.Forms.Forms.EyeCandyProgressForm progressForm = null;
 					try
 					{
-						Syrofen.Framework.Windows.Forms.Forms.EyeCandyProgressForm progressForm = new Syrofen.Framework.Windows.Forms.Forms.EyeCandyProgressForm(reportModel, this.ApplicationModel.UserInterface.OwnerWindow);
+						progressForm = new Syrofen.Framework.Windows.Forms.Forms.EyeCandyProgressForm(reportModel, this.ApplicationModel.UserInterface.OwnerWindow);
 						// The report is opened only when RunReport returns true; otherwise nothing
 						// is shown.
 						if (reportModel.RunReport())
@@ -105,7 +107,20 @@
 					{
 						// Runs in finally, so the forms managed by FormManager are closed after
 						// both a normal run and an exception.
-						Syrofen.Framework.Windows.Forms.Forms.FormManager.Current.CloseAll();
+						try
+						{
+							Syrofen.Framework.Windows.Forms.Forms.FormManager.Current.CloseAll();
+						}
+						finally
+						{
+							// Closing a form does not always dispose it, so the progress form created
+							// here is disposed here, after the form manager is done with it. It is
+							// null when its constructor threw.
+							if (progressForm != null)
+							{
+								progressForm.Dispose();
+							}
+						}
 					}
 				}
 			}
